Choosing a capture device today means juggling integer indexes. To select a device by name, callers look up its index with IndexOf, index into the list and set Selected on the wrapper. If the name is not found, that index is -1, the indexer returns null and the chain fails with a null reference. Selecting a device does not clear the flag of the device that was selected before. A wrapper copied out with CopyTo is also not recognised by the list. The device lists should let callers read and set the selected device directly, and select one by name with a clear found or not-found answer.

Selection on Devices is a bare integer that goes straight to the native list. There are two ways to choose a device. One is to set that integer, which writes only _items.Selection. The other is to set Selected on a Device wrapper. That setter looks the device's Name up with the native Find, moves the list's Selection to it and then writes its own native flag. Neither path does anything about the device that was selected before. Its Selected flag is left as it was unless the toolkit clears it itself, which is probably not something to rely on.

Callers end up writing chains like VideoDevices[VideoDevices.IndexOf("StandInVideoDevice")].Selected = true. That works when the name resolves. When it does not, FindIndexGuidOrFriendly returns -1 and the string indexer passes it to the int indexer. The int indexer answers null for any index not above -1, so the chain throws NullReferenceException rather than telling the caller the device is missing. There is also no way to ask the list which Device is selected. ToString reaches this[Selection] internally, but only to get a name.

A third snag is wrapper identity. FindIndexDevice compares with ==, and Device overloads Equals but not ==. So a wrapper produced by CopyTo, or one kept from before a rebuild of the cache, gives -1 from IndexOf and false from Contains, even though Equals would match it. The doc comment on FindIndexDevice already says this. I do not want to change that, because Contains and IndexOf(Device) are public and their answers should stay as they are. A new selection API, though, should accept any wrapper that stands for a device in this list.

So I add three things to Devices. The first is a SelectedDevice property. Its getter is simply this[Selection]: it yields null when Selection is -1, and for an out-of-range Selection it behaves exactly like the indexer does today. Its setter takes a Device or null. The second is a Select(string name) method. It resolves the name the same way IndexOf(string) does, returns false and leaves the selection alone when nothing matches, and otherwise selects through SelectedDevice and returns true. The third is a private FindIndexEqualDevice helper. It runs FindIndexDevice first and, only if that fails, scans the cache with Equals. The setter uses this helper, so copies resolve to their current position while FindIndexDevice keeps its reference semantics.

The setter drives the change through the existing Device.Selected setter on the cached wrappers rather than writing Selection directly. That way the native flags and the list selection move together, as that setter already arranges. If the current Selection points at a valid cached device other than the target, that device gets Selected = false first. Its own setter then sets Selection to -1 when it still points there and clears the native flag. After that, the target's cached wrapper gets Selected = true, which sets Selection to its Find index and raises its flag. Using the cached wrapper at the resolved index, not the value passed in, guarantees that its _list is this list's _items. A copy would carry the same _list anyway, but the cached one is certain.

I also considered having the setter just assign Selection = index. That is shorter, but it reproduces the stale-flag problem the property is meant to remove. It would also make SelectedDevice a thin alias of Selection with no reason to exist. Going the other way and changing the Selection setter to touch flags would alter what existing callers such as VideoDevices.Selection = 0 get, so it stays as it is. Only its comment changes, to say that it leaves the flags alone and that SelectedDevice and Select also move it.

Setting null computes index -1. It clears the old device through its Selected setter and then writes Selection = -1 explicitly. The explicit write covers a Selection that somehow sits outside the cache, where no wrapper could be deselected. A device that does not belong to this list is rejected with ArgumentException naming "value", so the mistake shows up at the call. An AudioDevices wrapper handed to VideoDevices.SelectedDevice probably lands in that case, because its native object should not compare equal to any video device. That still needs a check against the real toolkit. Reselecting the already-selected device skips the deselect step, because current equals index, and simply sets Selected = true again, which is harmless.

One subtlety is that Device.Selected finds its index through the native Find by Name, while my helper finds the wrapper by position. If two devices ever shared a Name the two could disagree. The device would still end up selected through its own setter, so I accept that rather than duplicate the Find logic. Count and FindIndexEqualDevice both call SynchInternalList before _list is indexed, so the cache is current when the setter touches it.

Take an example with three video devices, device 2 selected and its flag true, and a caller holding copies from CopyTo. Today IndexOf(copies[0]) is -1. Setting copies[0].Selected = true moves Selection to 0 but leaves device 2's flag as it was. With the new property, SelectedDevice = copies[0] fails the reference search, matches at 0 through Equals, deselects device 2 and selects device 0. Selection ends at 0, device 2's flag is false and device 0's flag is true.

A second example concerns names. Today Select does not exist, and the indexer chain with a misspelt name throws NullReferenceException. With the new lines, Select("NoSuchCam") returns false and Selection stays where it was. Select("Cam") against a device whose FriendlyName is "USB Cam 2" succeeds through the existing case-sensitive Contains fallback when the native Find misses. The comments on FindIndexDevice and on the Selection setter get a sentence each so they do not become misleading.

Tests should pin down several cases. SelectedDevice is null while Selection is -1. Setting it to a CopyTo copy selects the right index and clears the previous device's Selected flag. Setting it to null leaves Selection at -1. Passing an AudioDevices entry to the video list throws ArgumentException. Select returns false for an unknown name and true, with the expected Selection, for a known one. Contains and IndexOf(Device) must still report -1 and false for copies, which shows that their reference semantics are untouched.

@@ -66,7 +66,7 @@
       /// <summary>
       /// Searches by reference, because Device does not overload ==. Only a wrapper taken from the
       /// current cache is found; a CopyTo copy or one from before a rebuild gives -1 even though
-      /// Equals would match it.
+      /// Equals would match it. SelectedDevice adds an Equals fallback on top of this search.
       /// </summary>
       private int FindIndexDevice(Device item)
       {
@@ -89,6 +89,24 @@
          return i;
       }
       
+      /// <summary>
+      /// Like FindIndexDevice, but when the reference search fails it falls back to Equals, so a
+      /// CopyTo copy or a wrapper from before a rebuild still resolves to its current position.
+      /// </summary>
+      private int FindIndexEqualDevice(Device item)
+      {
+         int i = FindIndexDevice(item);
+         if (i < 0 && item != null)
+         {
+            for (int j = 0; j < _list.Count; j++)
+            {
+               if (_list[j].Equals(item))
+                  return j;
+            }
+         }
+         return i;
+      }
+      
       private int FindIndexGuidOrFriendly(string name)
       {
          SynchInternalList();
@@ -139,6 +157,20 @@
          return FindIndexGuidOrFriendly(name);
       }
       
+      /// <summary>
+      /// Selects the device that IndexOf(name) finds, through SelectedDevice, so the previous
+      /// device's Selected flag is cleared. Returns false and leaves the selection alone when no
+      /// device matches.
+      /// </summary>
+      public bool Select(string name)
+      {
+         int i = FindIndexGuidOrFriendly(name);
+         if (i < 0)
+            return false;
+         SelectedDevice = _list[i];
+         return true;
+      }
+      
       public Device this[int index]
       {
          get
@@ -193,9 +225,37 @@
       {
          get { return _items.Selection; }
          
-         // Goes straight to the native list; selecting a Device through its Selected property
+         // Goes straight to the native list and does not itself touch the devices' Selected
+         // flags; selecting a Device through its Selected property, SelectedDevice or Select
          // changes this value too.
          set { _items.Selection = value; }
+      }
+      
+      /// <summary>
+      /// The device at Selection, or null when nothing is selected. Setting it accepts any wrapper
+      /// equal to one of this list's devices, including a CopyTo copy; the previous device's
+      /// Selected flag is cleared and the new one's is set, which also moves Selection. Setting
+      /// null clears the selection. A device from another list throws ArgumentException.
+      /// </summary>
+      public Device SelectedDevice
+      {
+         get { return this[Selection]; }
+         set
+         {
+            int index = -1;
+            if (value != null)
+            {
+               index = FindIndexEqualDevice(value);
+               if (index < 0) throw new System.ArgumentException("Device is not in this list", "value");
+            }
+            int current = Selection;
+            if (current > -1 && current < Count && current != index)
+               _list[current].Selected = false;
+            if (index > -1)
+               _list[index].Selected = true;
+            else
+               Selection = -1;
+         }
       }
       
       /// <summary>
